In the MoForm family (MoForm, MoStemAllomorph, MoAffixForm, MoAffixAllomorph), each class writes its model id and name twice: once in the ModelClass attribute and again in the ClassID and ClassName overrides. Only comments keep the two copies in step. The risk is greatest in this family. A subclass whose getter is wrong or missing does not fail loudly; it quietly reports its parent's values. Each of these four classes should state its id and name once, so that the attribute and the getters cannot disagree. The values reported today must stay exactly as they are.

Today every concrete class in the file carries its identity in two separate places. One is the ModelClass attribute, for example 5045 and "IMoStemAllomorph" on MoStemAllomorph. The other is a pair of overrides that return the literals 5045 and "MoStemAllomorph". The comments beside those getters show how fragile this is: "Matches the attribute's 5045", "change both or neither", "must equal the ModelClass name ... without the I". Nothing enforces any of it. If someone edits one copy and forgets the other, the code still compiles, and the object and its attribute then describe different classes.

For the flat classes, such a mismatch is at least local: CmCell can only be wrong about CmCell. The MoForm family is worse because of the chain MoForm → MoAffixForm → MoAffixAllomorph and MoForm → MoStemAllomorph. The comments already point this out. If the ClassID override on MoAffixAllomorph were removed, an instance would report 5028 from MoAffixForm, because the nearest override wins. The attribute would still say 5027. The mistake looks like a valid answer, since it is the id of a real class, so nothing downstream would notice. That is the part of the file where the duplication does the most harm, and it is where I want one source of truth.

I will give each of the four classes two internal constants: kClassId and kClassName. The "k" prefix follows the naming already in use here (kOwnerRequired) and in sibling code. The attribute is then built from those constants as ModelClass(MoForm.kClassId, "I" + MoForm.kClassName). The getters return kClassId and kClassName. A const int and the concatenation of a string literal with a const string are both constant expressions, so the attribute stays legal. The compiled attribute values are identical to today's: 5035 and "IMoForm".

In the attribute I qualify the names with the class name instead of writing a bare kClassId. The attribute sits on the type declaration itself, and I do not want to depend on whether the type's own members are in scope there. The qualified form works either way. It also makes clear which class's constant is meant, which matters because the subclasses declare constants with the same names.

That naming collision is deliberate, and it needs the new modifier. MoStemAllomorph and MoAffixForm each declare kClassId and kClassName, which hide the MoForm constants they inherit. MoAffixAllomorph hides MoAffixForm's in the same way. Without new, the compiler warns about hiding, and the build probably treats warnings as errors. With new, the unqualified kClassId inside each class's getter resolves to that class's own constant. That is exactly the lookup I want. I will say so in the getter comments so nobody "fixes" it into the parent's value.

I considered dropping the literals and reading the attribute back through reflection. That approach depends on the members of the attribute type, which are defined elsewhere and which this file never touches. It would also turn a constant answer into a runtime lookup on a getter that is probably called often. Another option was GetType().Name for ClassName. That covers the name but not the id. It would also make the name depend on whatever runtime type the object has, not on the model, which is a real change in behaviour for any subclass declared elsewhere. Constants cost nothing at run time and keep the answers fixed.

I am also leaving the OwnershipStatus overrides alone. They are not tied to the attribute, so they cannot drift from it. The existing comments already explain why each subclass restates kOwnerRequired, and those comments remain true.

Here is MoAffixAllomorph as an example. Under the present lines, its attribute says 5027 and "IMoAffixAllomorph", its ClassID returns the literal 5027 and its ClassName returns the literal "MoAffixAllomorph". If a maintainer later changed the attribute to some other id and missed the getter, ClassID would still return 5027 while the attribute said otherwise. Under the new lines, the attribute reads MoAffixAllomorph.kClassId (5027) and "I" + MoAffixAllomorph.kClassName ("IMoAffixAllomorph"). ClassID returns kClassId, which is 5027, and ClassName returns "MoAffixAllomorph". The values are the same, but one edit now moves both.

A second example is MoStemAllomorph. Today ClassID returns 5045, and the comment warns that without the override it would return MoForm's 5035. After the change, ClassID returns MoStemAllomorph.kClassId, which is 5045, and the attribute is built from the same constant. If the override were removed, the instance would report 5035 while the attribute still said 5045, which is the same failure as before. The constants cannot prevent a missing override. What they remove is the second, independent copy of the number that could drift even when the override is present. The comments will say this plainly rather than overstate it.

The other files in the program use these classes in ways that do not change. MoInflAffixSlotApp casts a replacement to MoInflAffixSlot, and MoEndoCompound names "MoStemMsa" in a ModelProperty attribute. Neither class is part of this change, so nothing they rely on moves. The new constants are internal and additive, and no existing member is renamed or removed. Every public getter returns the same value as before.

The header comment at the top of the file currently says that every concrete class overrides ClassName and ClassID "with constants that repeat that attribute". After the change that is no longer true for the four MoForm classes, so I will rewrite that part. It will say that these four declare their id and name once, and that both the attribute and the getters are built from those declarations. The remaining classes still repeat literals, and the comment should say that too. The comments inside the changed getters that describe a "repeat" or say "must stay equal" also have to go, because after the change they would be false.

The remaining classes could follow the same pattern later. I am not folding them in now because they have no parent whose value would mask a mistake. Converting them would be a mechanical sweep across the whole file, with none of the silent-inheritance risk that motivates this change.

A test should pin down four things for each of the four types. First, ClassID equals the id in the type's own ModelClass attribute. Second, ClassName equals the attribute's name with its leading I removed. Third, each subclass reports values different from its direct parent: 5045 against 5035, 5028 against 5035, and 5027 against 5028. Fourth, the reported values are exactly 5035, 5045, 5028 and 5027, with names "MoForm", "MoStemAllomorph", "MoAffixForm" and "MoAffixAllomorph". That last check catches an accidental change of value, not just a mismatch.

@@ -2,11 +2,15 @@
  * Declares domain classes that all derive, directly or through a base, from CmObject. The four
  * abstract bases add nothing but two constructors: an empty one and one that passes the cache, hvo
  * and guid to the base. Each concrete class carries a ModelClass attribute with a numeric id and
- * an interface name, and overrides OwnershipStatus, ClassName and ClassID with constants that
- * repeat that attribute. Every concrete class here reports kOwnerRequired. Where one concrete
- * class derives from another (MoForm to MoStemAllomorph, MoAffixForm to MoAffixAllomorph), the
- * subclass overrides all three members again, so each instance reports its own class rather than
- * its parent's.
+ * an interface name, and overrides OwnershipStatus, ClassName and ClassID. Every concrete class
+ * here reports kOwnerRequired. In the MoForm family (MoForm, MoStemAllomorph, MoAffixForm,
+ * MoAffixAllomorph) each class declares its id and name once, as kClassId and kClassName, and
+ * both the ModelClass attribute and the ClassID and ClassName getters are built from those
+ * constants. The other concrete classes still repeat their attribute's values as literals in the
+ * getters. Where one concrete class derives from another (MoForm to MoStemAllomorph, MoAffixForm
+ * to MoAffixAllomorph), the subclass declares its own constants with new, hiding its parent's,
+ * and overrides all three members again, so each instance reports its own class rather than its
+ * parent's.
  */
 using System;
 using SOLTATRO.FieldWorks.FDO.Infrastructure;
@@ -93,9 +97,20 @@
 	/// <summary>
 	/// A form of a morpheme.
 	/// </summary>
-	[ModelClass(5035, "IMoForm")]
+	[ModelClass(MoForm.kClassId, "I" + MoForm.kClassName)]
 	internal class MoForm : CmObject, IMoForm
 	{
+		/// <summary>
+		/// The model id of MoForm; the ModelClass attribute and ClassID both read it.
+		/// </summary>
+		internal const int kClassId = 5035;
+
+		/// <summary>
+		/// The model name of MoForm; the attribute puts an I in front of it and ClassName returns
+		/// it as it stands.
+		/// </summary>
+		internal const string kClassName = "MoForm";
+
 		/// <summary />
 		internal MoForm()
 		{
@@ -118,15 +133,16 @@
 		/// <summary />
 		public override string ClassName
 		{
-			get { return "MoForm"; }
-		}
-
-		/// <summary />
-		public override int ClassID
-		{
-			// Repeats the id 5035 given in the ModelClass attribute on MoForm; the attribute and
-			// this getter must stay equal.
-			get { return 5035; }
+			// The same constant feeds the ModelClass attribute, so the two cannot drift apart.
+			get { return kClassName; }
+		}
+
+		/// <summary />
+		public override int ClassID
+		{
+			// kClassId also supplies the id in the ModelClass attribute on MoForm, so there is no
+			// second copy of 5035 to keep in step.
+			get { return kClassId; }
 		}
 	}
 	#endregion MoForm
@@ -135,9 +151,21 @@
 	/// <summary>
 	/// A stem allomorph.
 	/// </summary>
-	[ModelClass(5045, "IMoStemAllomorph")]
+	[ModelClass(MoStemAllomorph.kClassId, "I" + MoStemAllomorph.kClassName)]
 	internal class MoStemAllomorph : MoForm, IMoStemAllomorph
 	{
+		/// <summary>
+		/// The model id of MoStemAllomorph; it hides MoForm.kClassId, and the ModelClass attribute
+		/// and ClassID both read it.
+		/// </summary>
+		internal new const int kClassId = 5045;
+
+		/// <summary>
+		/// The model name of MoStemAllomorph; it hides MoForm.kClassName, and the attribute and
+		/// ClassName both read it.
+		/// </summary>
+		internal new const string kClassName = "MoStemAllomorph";
+
 		/// <summary />
 		internal MoStemAllomorph()
 		{
@@ -160,16 +188,17 @@
 		public override string ClassName
 		{
 			// Without this override a MoStemAllomorph would inherit "MoForm" from its base and
-			// report its parent's name.
-			get { return "MoStemAllomorph"; }
-		}
-
-		/// <summary />
-		public override int ClassID
-		{
-			// Matches the attribute's 5045; if this override were removed, a MoStemAllomorph would
-			// report MoForm's 5035.
-			get { return 5045; }
+			// report its parent's name. The unqualified kClassName here is this class's own
+			// constant, not the hidden MoForm.kClassName.
+			get { return kClassName; }
+		}
+
+		/// <summary />
+		public override int ClassID
+		{
+			// Reads the same kClassId as the attribute; if this override were removed, a
+			// MoStemAllomorph would report MoForm's 5035.
+			get { return kClassId; }
 		}
 	}
 	#endregion MoStemAllomorph
@@ -178,9 +207,21 @@
 	/// <summary>
 	/// An affix form.
 	/// </summary>
-	[ModelClass(5028, "IMoAffixForm")]
+	[ModelClass(MoAffixForm.kClassId, "I" + MoAffixForm.kClassName)]
 	internal class MoAffixForm : MoForm, IMoAffixForm
 	{
+		/// <summary>
+		/// The model id of MoAffixForm; it hides MoForm.kClassId, and the ModelClass attribute and
+		/// ClassID both read it.
+		/// </summary>
+		internal new const int kClassId = 5028;
+
+		/// <summary>
+		/// The model name of MoAffixForm; it hides MoForm.kClassName, and the attribute and
+		/// ClassName both read it.
+		/// </summary>
+		internal new const string kClassName = "MoAffixForm";
+
 		/// <summary />
 		internal MoAffixForm()
 		{
@@ -202,17 +243,17 @@
 		/// <summary />
 		public override string ClassName
 		{
-			// Overrides "MoForm" from the base; it must equal the ModelClass name "IMoAffixForm"
-			// without the I.
-			get { return "MoAffixForm"; }
-		}
-
-		/// <summary />
-		public override int ClassID
-		{
-			// 5028 repeats the attribute on MoAffixForm and replaces MoForm's 5035 for this class
-			// and any subclass that doesn't override again.
-			get { return 5028; }
+			// Overrides "MoForm" from the base; the ModelClass name "IMoAffixForm" is built from
+			// the same constant with an I in front, so the two agree.
+			get { return kClassName; }
+		}
+
+		/// <summary />
+		public override int ClassID
+		{
+			// kClassId (5028) also supplies the attribute's id, and replaces MoForm's 5035 for
+			// this class and any subclass that doesn't override again.
+			get { return kClassId; }
 		}
 	}
 	#endregion MoAffixForm
@@ -221,9 +262,21 @@
 	/// <summary>
 	/// An affix allomorph: an affix form.
 	/// </summary>
-	[ModelClass(5027, "IMoAffixAllomorph")]
+	[ModelClass(MoAffixAllomorph.kClassId, "I" + MoAffixAllomorph.kClassName)]
 	internal class MoAffixAllomorph : MoAffixForm, IMoAffixAllomorph
 	{
+		/// <summary>
+		/// The model id of MoAffixAllomorph; it hides MoAffixForm.kClassId, and the ModelClass
+		/// attribute and ClassID both read it.
+		/// </summary>
+		internal new const int kClassId = 5027;
+
+		/// <summary>
+		/// The model name of MoAffixAllomorph; it hides MoAffixForm.kClassName, and the attribute
+		/// and ClassName both read it.
+		/// </summary>
+		internal new const string kClassName = "MoAffixAllomorph";
+
 		/// <summary />
 		internal MoAffixAllomorph()
 		{
@@ -246,16 +299,16 @@
 		public override string ClassName
 		{
 			// Without this override the name would come from MoAffixForm, "MoAffixForm", not from
-			// MoForm.
-			get { return "MoAffixAllomorph"; }
-		}
-
-		/// <summary />
-		public override int ClassID
-		{
-			// 5027 matches the attribute; without it an instance would report its parent
-			// MoAffixForm's 5028, because the nearest override wins.
-			get { return 5027; }
+			// MoForm. The unqualified kClassName is this class's own constant.
+			get { return kClassName; }
+		}
+
+		/// <summary />
+		public override int ClassID
+		{
+			// Reads the same kClassId (5027) as the attribute; without this override an instance
+			// would report its parent MoAffixForm's 5028, because the nearest override wins.
+			get { return kClassId; }
 		}
 	}
 	#endregion MoAffixAllomorph
